When two tagged objects of the same definition share a title-and-order key, only the last one enumerated is ever seen. The earlier copies are never matched, kept or removed by a sync. A "complete" delete or a detach takes away only the visible object, so a leftover copy surfaces on the next run as if it were the managed one. Duplicates can be listed today but not cleaned up. I want an opt-in way for sync, delete and detach to also handle these shadowed copies, with the same undo behaviour. Existing calls must behave exactly as they do now.

CollectObjects walks `doc.Objects`, keeps only objects that carry the marker user string and the requested definition id, and builds a key from the title and order strings. It stores each hit with `map[id] = ...`, so when several objects share a key, the last one enumerated wins. The earlier ones are not in the map at all. The comment there says so and points to FindDuplicateKeys, which repeats the same filter and only counts. Nothing in the class acts on the objects that lose.

Those shadowed objects cause a problem in every mutating method, because all three start from CollectObjects. SyncDefinition deletes stale objects and replaces changed ones only through `existing`, so a shadowed copy is never deleted. DeleteObjects is documented as a full rollback, yet it builds its list from `CollectObjects(...).Values`. DetachObjects loops over the same map. Take two objects P and Q in one definition, both titled Door with order 2, with P enumerated first. Suppose the export still contains that entry with an equal tag. Today SyncDefinition reports Kept 1 and never touches P. DeleteObjects returns 1 and deletes Q. The next CollectObjects then finds P under the same key, so the rollback is not complete. DetachObjects behaves the same way: after Q loses its managed strings, P becomes the visible object.

I make this opt-in rather than changing the defaults. The task forbids changing what existing calls get, and some callers may rely on the current counts, for instance the count DeleteObjects returns. So each of the three methods gets a trailing optional boolean that defaults to false. SyncDefinition already takes `replaceAll` this way, so `pruneDuplicates` follows that pattern, and DeleteObjects and DetachObjects get `includeDuplicates`. Callers that pass nothing keep their source compatibility.

The core piece is one grouping helper, GroupObjects. It enumerates `doc.Objects` with the same marker and definition filter and the same key expression, but collects every matching object into a list per key, in enumeration order. CollectObjects then builds its map from those groups and takes `objs[^1]` with its hash tag. That is exactly "last one enumerated wins", so its result does not change. The benefit is that the winner and the losers now come from one definition of grouping rather than two loops that merely look alike. A second small helper, ShadowedObjects, returns every object except the last of each group. By construction, that is precisely the set CollectObjects leaves out.

I also considered a different route: call FindDuplicateKeys and then search the document again for objects with those keys. That would need a third copy of the filter and key logic. It would also have to re-derive which object is the "last", which is exactly the kind of drift that grouping removes. FindDuplicateKeys itself becomes a one-liner over GroupObjects, filtering groups with more than one member. The keys it returns and their first-seen order stay the same, because the group dictionary is filled in the same enumeration order the counting dictionary used.

In SyncDefinition, I compute the shadowed list right after `existing` and before the undo record opens, while the document is still unmodified. When `pruneDuplicates` is false, the list is empty and nothing else changes. When it is true, the list is filled, and a second loop runs right after the stale-object loop, inside the same undo record. It deletes each shadowed object and counts it as Removed, the same counter the stale deletions use. SyncResult is defined elsewhere, so I do not add a separate counter. Removed already means objects of this definition that are gone after the sync, and pruned copies fit that meaning.

The same example with `pruneDuplicates` set gives Kept 1 and Removed 1: Q stays and P is deleted. Now suppose the Door/2 entry has left the export. Today the stale loop deletes Q and reports Removed 1, and P surfaces on the next run, where it is deleted as stale again. With pruning, both go in one run with Removed 2. With `replaceAll`, Q is deleted and re-added as Replaced, P is pruned, and afterwards only the new object carries that key.

No object can be deleted twice. Every matching object is either the last of its group, so it is in `existing`, or it is in the shadowed list, never both. The stale loop and the replacement path only touch objects from `existing`, and the prune loop only touches shadowed ones. The `Added--` correction for rejected adds depends only on `prev.obj` from the map, so pruning does not disturb it.

In DeleteObjects, I append the shadowed objects to `found` when `includeDuplicates` is set. The list is still built before the undo record, and the method still returns `found.Count`. With the flag, the Door/2 example returns 2 and leaves nothing behind that CollectObjects could find. I extend the comment about the returned count, because it now includes the duplicates when they are requested.

In DetachObjects, the loop currently enumerates `CollectObjects(...)` directly inside the try block. I move the target list out in front of the undo record, which is harmless because collecting only reads, and loop over plain `RhinoObject`s. When `includeDuplicates` is set, the shadowed ones are appended. The inner body does not change: duplicate the attributes, strip ManagedUserStrings, set the extra key, and call ModifyAttributes. The existing comment that stripping the marker key makes CollectObjects stop finding the object stays true per object. I add a short note there about why a shadowed copy would otherwise take the detached object's place.

I keep both helpers private, static and non-public, like BuildAttributes, so the public surface only grows by the optional parameters. I use the summaries in Danish, matching the surrounding members. The class header still describes the relationship between CollectObjects and DetachObjects correctly.

Edge cases: a key with a single object produces no shadowed entries, because `Take(0)` is empty. A definition with no tagged objects gives empty groups, so every path degrades to today's behaviour. Taking `objs[^1]` is safe, because a group list is only created when an object is added to it. The grouping runs a second enumeration of the document, but only when one of the flags is set. Both enumerations happen before any change, so they agree on order.

Tests should pin down several cases. With two objects on one key and all flags left at their defaults, SyncDefinition, DeleteObjects and DetachObjects report and do exactly what they do today. CollectObjects still returns the later object and its hash. With `pruneDuplicates`, Removed rises by the number of shadowed copies, FindDuplicateKeys is empty afterwards, and a single undo reverts both the sync and the pruning. DeleteObjects with `includeDuplicates` returns the full count and leaves CollectObjects empty. DetachObjects with the flag leaves no object that CollectObjects or FindDuplicateKeys can find.

@@ -97,6 +97,20 @@
     {
         // Ordinal comparison makes keys case-sensitive and culture-independent.
         var map = new Dictionary<string, (RhinoObject, string)>(Ordinal);
+        foreach (var (id, objs) in GroupObjects(doc, definitionId))
+        {
+            // When several objects share a key, the last one enumerated is used and the others
+            // are shadowed; FindDuplicateKeys reports that case and ShadowedObjects returns them.
+            RhinoObject o = objs[^1];
+            map[id] = (o, o.Attributes.GetUserString(StringTable.GetCachedString12()));
+        }
+        return map;
+    }
+
+    /// <summary>key = titel + rækkefølge, value = alle objekter med nøglen i opregningsrækkefølge.</summary>
+    static Dictionary<string, List<RhinoObject>> GroupObjects(RhinoDoc doc, string definitionId)
+    {
+        var groups = new Dictionary<string, List<RhinoObject>>(Ordinal);
         foreach (RhinoObject o in doc.Objects)
         {
             ObjectAttributes a = o.Attributes;
@@ -104,12 +118,16 @@
             if (a.GetUserString(StringTable.GetCachedString7()) != StringTable.GetCachedString8()) continue;
             if (a.GetUserString(StringTable.GetCachedString9()) != definitionId) continue;
             string id = a.GetUserString(StringTable.GetCachedString10()) + StringTable.GetCachedString4() + a.GetUserString(StringTable.GetCachedString11());
-            // When several objects share a key, the last one enumerated overwrites the others;
-            // FindDuplicateKeys reports that case.
-            map[id] = (o, a.GetUserString(StringTable.GetCachedString12()));
-        }
-        return map;
-    }
+            if (!groups.TryGetValue(id, out List<RhinoObject>? list))
+                groups[id] = list = new List<RhinoObject>();
+            list.Add(o);
+        }
+        return groups;
+    }
+
+    /// <summary>Objekter som CollectObjects skygger for, fordi et senere objekt har samme nøgle.</summary>
+    static List<RhinoObject> ShadowedObjects(RhinoDoc doc, string definitionId) =>
+        GroupObjects(doc, definitionId).Values.SelectMany(objs => objs.Take(objs.Count - 1)).ToList();
 
     /// <summary>key = titel + rækkefølge, value = eksisterende objekts id. Enkelhedsvariant.</summary>
     public static Dictionary<string, Guid> ObjectIdsByKey(RhinoDoc doc, string definitionId) =>
@@ -134,10 +152,14 @@
     }
 
     /// <summary>Persisterer resultatet med navn og farve på layerne.
-    /// Ændringer erstattes; objekter der ikke matcher fjernes.</summary>
-    public static SyncResult SyncDefinition(RhinoDoc doc, FrameDefinition def, ExportSession result, bool replaceAll = false)
+    /// Ændringer erstattes; objekter der ikke matcher fjernes.
+    /// Med pruneDuplicates fjernes også skyggede dubletter og tælles som Removed.</summary>
+    public static SyncResult SyncDefinition(RhinoDoc doc, FrameDefinition def, ExportSession result, bool replaceAll = false, bool pruneDuplicates = false)
     {
         var existing = CollectObjects(doc, def.Id());
+        // Objects hidden behind a later object with the same key; gathered before anything changes
+        // and kept empty unless pruning is requested.
+        var shadowed = pruneDuplicates ? ShadowedObjects(doc, def.Id()) : new List<RhinoObject>();
         // Keys the new result will occupy; existing objects whose key is not in this set are
         // stale.
         var produced = result.Entries.Select(entry => entry.Title + StringTable.GetCachedString4() + entry.Order).ToHashSet(Ordinal);
@@ -157,6 +179,14 @@
             {
                 if (produced.Contains(id)) continue;
                 doc.Objects.Delete(obj, quiet: true);
+                s.Removed++;
+            }
+
+            // Shadowed duplicates are never matched by key, so without pruning they outlive every
+            // sync; when requested they are deleted here and also counted as Removed.
+            foreach (RhinoObject dup in shadowed)
+            {
+                doc.Objects.Delete(dup, quiet: true);
                 s.Removed++;
             }
 
@@ -184,14 +214,19 @@
         return s;
     }
 
-    /// <summary>Fjerner de styrede brugerstrenge fra objekterne, men efterlader geometrien.</summary>
-    public static int DetachObjects(RhinoDoc doc, string definitionId)
+    /// <summary>Fjerner de styrede brugerstrenge fra objekterne, men efterlader geometrien.
+    /// Med includeDuplicates frigøres også skyggede dubletter.</summary>
+    public static int DetachObjects(RhinoDoc doc, string definitionId, bool includeDuplicates = false)
     {
         var n = 0;
+        // Without includeDuplicates a shadowed duplicate keeps its user strings and is found by
+        // CollectObjects on the next run in place of the detached object.
+        var targets = CollectObjects(doc, definitionId).Values.Select(v => v.obj).ToList();
+        if (includeDuplicates) targets.AddRange(ShadowedObjects(doc, definitionId));
         uint record = doc.BeginUndoRecord(StringTable.GetCachedString15());
         try
         {
-            foreach (var (_, (obj, _)) in CollectObjects(doc, definitionId))
+            foreach (RhinoObject obj in targets)
             {
                 // Edits a duplicate and passes it to ModifyAttributes instead of changing the live
                 // attributes.
@@ -210,12 +245,15 @@
         return n;
     }
 
-    /// <summary>Fuldstændig rollback: fjerner objekterne. Respekterer undo-historie.</summary>
-    public static int DeleteObjects(RhinoDoc doc, string definitionId)
+    /// <summary>Fuldstændig rollback: fjerner objekterne. Respekterer undo-historie.
+    /// Med includeDuplicates fjernes også skyggede dubletter.</summary>
+    public static int DeleteObjects(RhinoDoc doc, string definitionId, bool includeDuplicates = false)
     {
         // The list is built before the undo record and deletions start; the returned count is of
-        // objects found, not of confirmed deletions.
+        // objects found, not of confirmed deletions, and includes shadowed duplicates when they
+        // are requested.
         var found = CollectObjects(doc, definitionId).Values.Select(v => v.obj).ToList();
+        if (includeDuplicates) found.AddRange(ShadowedObjects(doc, definitionId));
         uint record = doc.BeginUndoRecord(StringTable.GetCachedString18());
         try
         {
@@ -229,16 +267,8 @@
     /// <summary>Nøgler der forekommer på mere end ét objekt i samme definition.</summary>
     public static List<string> FindDuplicateKeys(RhinoDoc doc, string definitionId)
     {
-        var counts = new Dictionary<string, int>(Ordinal);
-        foreach (RhinoObject o in doc.Objects)
-        {
-            ObjectAttributes a = o.Attributes;
-            // Same filter and key as CollectObjects, but counting instead of overwriting.
-            if (a.GetUserString(StringTable.GetCachedString7()) != StringTable.GetCachedString8()) continue;
-            if (a.GetUserString(StringTable.GetCachedString9()) != definitionId) continue;
-            string id = a.GetUserString(StringTable.GetCachedString10()) + StringTable.GetCachedString4() + a.GetUserString(StringTable.GetCachedString11());
-            counts[id] = counts.GetValueOrDefault(id) + 1;
-        }
-        return counts.Where(kv => kv.Value > 1).Select(kv => kv.Key).ToList();
+        // Same grouping that CollectObjects uses, so the keys reported here are exactly those
+        // with shadowed objects.
+        return GroupObjects(doc, definitionId).Where(kv => kv.Value.Count > 1).Select(kv => kv.Key).ToList();
     }
 }
